When a log message's arguments do not fit its text, or the logger fails, the fallback report gives the raw text and the error but none of the argument values, and those are often the only useful part of the entry. The report is also always written at ERROR, so with the threshold set above ERROR a failed FATAL message leaves no trace at all.

The report should include the argument values, even if one of them cannot be turned into text. It should appear whenever the original message's level is enabled, and stay at ERROR wherever ERROR is enabled. Reports for messages without arguments keep their wording.

The weak spot is the fallback path of `Log`. When `string.Format(msg, args)` throws, the catch handler makes a nested `Log` call with a report built from `msg` and `exc.Message`. That keeps the call from throwing, but the report is poorer than the entry it replaces in two ways: the arguments are missing, and the level is fixed at ERROR.

The missing arguments matter most. Callers keep the valuable part there: one passes a job number, another passes a full exception trace as the only argument of an error message. If such a template has a wrong placeholder index, the report shows the template with its holes unfilled plus a complaint about the format. The developer learns that the log call is wrong, but the job number or the trace is gone, and the event that produced it may not recur.

The fixed level is the second fault, and the present comment admits it: the report is dropped when the configured level is above ERROR. That is the setup where someone has asked for only the gravest messages. With the threshold at FATAL, which I take to rank above ERROR, a FATAL message that fails to format is wanted, yet its report goes out at ERROR and is filtered away. Nothing reaches the log.

For the level, the simplest idea is to report at the failed message's own level. I don't want that everywhere, because a broken INFO call currently shows up as an ERROR, and anyone watching for errors would stop seeing it. So I keep ERROR whenever `LevelEnabled(LogLevel.ERROR)` is true and fall back to `level` only when it is not. `Log` only handles a message whose level is enabled, so that fallback level passes the filter too, unless the settings change in between. Only reports that vanish today get a different level.

For the arguments, I considered recovering inside the formatting branch, by appending the raw template and values and logging the result as an ordinary entry. That would hide the fact that the call is broken, and it would do nothing for a failure in the logger itself, where formatting succeeded. Extending the report covers both causes in one place. I leave the `Message.Format` call exactly as it is, since its text probably doubles as a key for translation, and append the argument list after it.

Take the template "Job {0} failed on {1}" logged with the single argument 42 while ERROR is enabled. Today the report reads "Error logging message: Job {0} failed on {1}, " followed by a new line and the format exception's text. With the change the same text is followed by another line, "Arguments: {0} = 42". Labelling each value with its placeholder makes the mistake plain, because {1} has no partner in the list. Now log the same thing at FATAL with the threshold at FATAL: today there is no output, and afterwards there is one entry at FATAL with that same content.

Turning arguments into text can fail as well, and may be the very reason the formatting failed, since `string.Format` calls `ToString` on them. If one bad value threw while the report was being built, the whole report would be lost. Each argument is therefore described on its own. A null is written as "null", and a value whose `ToString` throws is replaced by its type name and the exception's type name, such as "<Lease threw ObjectDisposedException>". The values beside it still come through.

Recursion needs a thought, because an argument's `ToString` could itself write a log message that fails. The list is built inside the try block that follows `_reportingFailure = true`, so a failure at that point is not reported again and cannot loop. The nested call also passes the finished string without arguments, so braces in the template or in the new labels are never read as placeholders.

I don't cap the length of the values. A trace can be long, but a correctly formatted message would have carried it in full, and cutting it would bring back part of the loss I am fixing. When there are no arguments, the helper returns an empty string and the report stays character for character what it is now. The comment about reports being dropped above ERROR becomes false and has to be rewritten, and the summary on `Log` should state what happens on failure.

Tests should use a recording logger and pin a few cases: a mismatched placeholder gives an ERROR report containing the value; the same call at FATAL with a FATAL threshold gives one FATAL entry; a null and a throwing `ToString` beside a good value leave the good value readable. One more should have a logger that throws on its first call only, with no arguments in the message, and check that no argument line appears.

@@ -165,7 +165,10 @@
         }
 
         /// <summary>
-        /// Logs the specified msg to the logger if the log level is enabled.
+        /// Logs the specified msg to the logger if the log level is enabled. If the message cannot be
+        /// formatted or written, a report with its raw text, the error and its arguments is logged
+        /// instead: at <see cref="LogLevel.ERROR"/> if that level is enabled, otherwise at the level
+        /// of the message.
         /// </summary>
         /// <param name="level">The log level.</param>
         /// <param name="msg">The message to be logged.</param>
@@ -208,7 +211,8 @@
                     else
                     {
                         // A format error here, such as "{1}" with a single argument, throws and is
-                        // handled by the catch below.
+                        // handled by the catch below, which reports the raw message together with
+                        // its arguments.
                         sb.Append(string.Format(msg, args));
                     }
 
@@ -229,9 +233,14 @@
                         _reportingFailure = true;
                         try
                         {
-                            // The report is written at ERROR, so it is dropped when the configured
-                            // level is above ERROR.
-                            Log(LogLevel.ERROR, Message.Format("Error logging message: {0}, \n{1}", msg, exc.Message));
+                            // The report is written at ERROR. When the configured level is above
+                            // ERROR it takes the level of the failed message, which is enabled, so
+                            // the report is not filtered out.
+                            LogLevel reportLevel = LevelEnabled(LogLevel.ERROR) ? LogLevel.ERROR : level;
+
+                            // The arguments are described while the flag is set, because their
+                            // ToString may log as well.
+                            Log(reportLevel, Message.Format("Error logging message: {0}, \n{1}", msg, exc.Message) + DescribeArguments(args));
                         }
                         finally
                         {
@@ -243,6 +252,53 @@
                 {
                     //If all else fails fail silently
                 }
+            }
+        }
+
+        /// <summary>
+        /// Lists the arguments of a message that could not be logged, each labelled with its placeholder.
+        /// </summary>
+        /// <param name="args">The message arguments.</param>
+        /// <returns>A line to append to the failure report, or an empty string without arguments.</returns>
+        private static string DescribeArguments(object[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder sb = new StringBuilder("\nArguments: ");
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(", ");
+                }
+                sb.Append("{").Append(i).Append("} = ").Append(DescribeArgument(args[i]));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Converts a single message argument to text without ever failing.
+        /// </summary>
+        /// <param name="arg">The argument.</param>
+        /// <returns>The text of the argument, or a note that it could not be converted.</returns>
+        private static string DescribeArgument(object arg)
+        {
+            if (arg == null)
+            {
+                return "null";
+            }
+
+            try
+            {
+                return arg.ToString();
+            }
+            catch (Exception exc)
+            {
+                // One bad argument must not cost the report the remaining ones.
+                return string.Format("<{0} threw {1}>", arg.GetType().Name, exc.GetType().Name);
             }
         }
 
